A date picker bound to a field that has no value always shows the current time and silently writes that time into the field, so an optional date can never stay empty or be cleared by the user. Forms need an opt-in way to keep such dates empty, with `AllowEmpty`.

Today `DataBind` handles a null field in only one way. When `_fld.Value == null` it sets `this.Value = DateTime.Now`, and `_binding` is false at that point, so `OnValueChanged` writes the current time into the field. `OnValueChanged` also copies `this.Value` into the field whenever a field is set and `_binding` is false. Nothing ever writes null back. For an optional date, such as an end date that is not known yet, binding the form alone fills the record with a made-up timestamp, and the user cannot undo it.

The control derives from `DateTimePicker`, which already has a way to show "no value": `ShowCheckBox` together with `Checked`. I use that rather than inventing a sentinel date or adding a separate clear button. I add an opt-in `AllowEmpty` property that turns the check box on. It is off by default, so existing forms behave exactly as they do now. That includes the caller that creates the picker, assigns `DataSource` and calls `DataBind()`: it gets the same current-time default as before.

With `AllowEmpty` set, binding a null field unchecks the box inside the `_binding` guard, so nothing is written and the field stays null. Binding a non-null field loads the date and checks the box, also under the guard. In `OnValueChanged`, an unchecked box means the user cleared the date, so the field receives null. Otherwise it receives `this.Value` as before. This probably relies on the field's `Value` accepting null, and the existing `_fld.Value != null` checks suggest it does. The property only toggles `ShowCheckBox`. A caller that sets it after `DataSource` should call `DataBind()` again, as the known caller already does.

Example: a field with a null value. Under the present lines, binding it shows the current time and stores it, say 2024-05-01 10:00, in the field. With `AllowEmpty` true, the box is unchecked and the field stays null. If the user later ticks the box and picks 2024-06-03, the field gets that date. Unticking it sets the field back to null. A test should pin down that a null field stays null after binding with `AllowEmpty`, and that it keeps today's behaviour without `AllowEmpty`.

@@ -62,6 +62,23 @@
 		}
 
 		#region reusable code for all UntypedFieldControls :
+		private bool _allowEmpty;
+
+		/// <summary>
+		/// When true, a check box lets the field stay or become empty (null).
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get
+			{
+				return _allowEmpty;
+			}
+			set
+			{
+				_allowEmpty = value;
+				this.ShowCheckBox = value;
+			}
+		}
 		public DateTimeField DataSource
 		{
 			get
@@ -90,6 +107,10 @@
 				// while the control is being loaded from the field.
 				_binding = true;
 				this.Value = _fld.DateTimeValue;
+				if (_allowEmpty)
+				{
+					this.Checked = true;
+				}
 				_binding = false;
 			}
 
@@ -97,9 +118,19 @@
 			//instance is initialised, in case if it is null
 			if (_fld.Value == null)
 			{
-				// A field with no value shows the current time, and since _binding is false here,
-				// that time is also written into the field.
-				this.Value = DateTime.Now;
+				if (_allowEmpty)
+				{
+					// With AllowEmpty the box is left unchecked and the field stays null.
+					_binding = true;
+					this.Checked = false;
+					_binding = false;
+				}
+				else
+				{
+					// A field with no value shows the current time, and since _binding is false here,
+					// that time is also written into the field.
+					this.Value = DateTime.Now;
+				}
 			}
 		}
 
@@ -110,7 +141,15 @@
 			// set, are not written back.
 			if (_fld != null && !_binding)
 			{
-				_fld.Value = this.Value;
+				// An unchecked box means the user cleared the date.
+				if (_allowEmpty && !this.Checked)
+				{
+					_fld.Value = null;
+				}
+				else
+				{
+					_fld.Value = this.Value;
+				}
 			}
 			base.OnValueChanged(eventargs);
 		}
